The overload of BlitColorCorrected that takes a scale and an offset shows the wrong part of the source whenever a non-zero offset is combined with a scale other than one. Asking for the central half of a texture gives an area shifted towards its origin, and the usual vertical flip samples outside the texture altogether. The call should select the same area as Unity's own Blit with scale and offset, including mirrored and zero scales, and its documentation should describe that meaning. The overload taking a rectangle must keep behaving as it does.

The overload with scale and offset does no drawing of its own. It turns its two vectors into a Rect and hands that to the overload that takes a rectangle in viewport space where the source should land. So everything depends on that one conversion, which today uses the negated offset as the position and the reciprocal of the scale as the size.

To judge it I need to settle what scale and offset mean. This class derives from CommandBuffer, which already has a Blit with the same four parameter types, and there the pair acts on texture coordinates: the source coordinate equals the viewport position times scale plus offset. Somebody who swaps Blit for BlitColorCorrected surely expects the same picture with corrected colours. The reciprocal in the present size only makes sense under that reading too.

Solving that relation for the rectangle gives the answer. The source origin lands where position times scale plus offset is zero, which is minus offset divided by scale. The far edge of the source lies one over scale further on. The size in the present code is therefore right, but the position lacks its division by scale. The offset is measured in source units, while the rectangle wants viewport units, and the code mixes the two.

The comment in the method gives a good example, because it records the wrong result as if it were intended. Scale (0.5, 0.5) with offset (0.25, 0.25) gives the rectangle (-0.25, -0.25, 2, 2). Working back, the viewport's left edge is 0.25 into a rectangle 2 wide, so it shows source coordinate 0.125, and the right edge shows 0.625. The caller wants 0.25 to 0.75. With the division the rectangle becomes (-0.5, -0.5, 2, 2), and the edges then show exactly 0.25 and 0.75.

The vertical flip is worse. Its conventional form is scale (1, -1) with offset (0, 1). Today that yields y = -1 and height -1, a span from -1 to -2 in the viewport, which misses the visible range from 0 to 1 entirely. Dividing by the scale yields y = 1 and height -1, so the source runs from the top edge down to the bottom one, which is a flip. Negative heights already come out of the present reciprocal, so I am not introducing a new kind of rectangle, only putting it in the right place.

It is also clear why the mistake can go unnoticed. With an offset of zero the position is zero either way, and with a scale of one the division changes nothing. Only the combination is wrong. That bounds the effect on existing callers: any call with a zero offset, or with unit scale, keeps its rectangle, apart from scales so close to zero that I treat them separately.

There is another reading to consider, because the parameter documentation calls scale and offset portions of the viewport. Taken literally, that would make the rectangle simply offset and scale, so that scale 0.5 shrinks the image to half the viewport. I reject it. It would turn every enlargement into a reduction, even for calls with a zero offset that work today, and it would contradict the inherited method. The words are what is misleading, so I reword the two parameters and state the mapping in a remark, with the central half and the flip as examples.

Zero scale needs a decision, because the corrected formula makes it more delicate. Today a zero scale gives an infinite size with a finite position. Once the position is multiplied by that size, it becomes infinite as well, or not a number when the offset is also zero. Yet in texture coordinates a zero scale is perfectly meaningful: the whole axis shows the single source coordinate given by the offset. A finite rectangle cannot express that exactly, but it can come very close.

I therefore keep the magnitude of each scale component at 0.0001 or above, preserving the sign of negative values. For scale 0 and offset 0.25 this gives a size of 10000 and a position of -2500, so the viewport runs from source coordinate 0.25 to 0.2501. That drift is less than half a texel on a texture 4096 wide, which I consider invisible here. A much smaller limit would push the rectangle further out, where single precision starts to eat into the viewport's own resolution. Throwing on zero would be stricter than a mapping that has a clear meaning deserves.

As for structure, I prefer to move the conversion into a private static method that returns a Rect, with a small companion for the scale limit. The arithmetic then sits in one place next to its derivation, and the public overload remains a single forwarding call. I also consider passing scale and offset to the shader directly, but the shader is driven by the rectangle through the _Rect property, and a second path would probably mean changing the shader and the shared private blit as well. Converting correctly is enough.

The two rectangle overloads need no change in behaviour. IconRenderer calls BlitColorCorrected with _rt, sprite.Texture and sprite.UVRect, which goes to the rectangle form and never touches this conversion. I do want their documentation to say that the rectangle describes where the whole source goes, not which part of it is picked. That is precisely the distinction that the faulty conversion blurs, and the two BlitColorCorrected overloads sit side by side under one name.

One thing still has to be checked: that the blit shader handles a rectangle with negative height by mirroring, and does not cull or reject it. It probably does, since the natural way to use such a rectangle is to map positions linearly, but the conversion cannot guarantee it. The same goes for any caller elsewhere that has compensated for the shift by adjusting its offset; such a caller would now have to pass the plain value.

Tests should pin the rectangle through its effect: for a few scale and offset pairs, the colour-corrected result should cover the same source area as the inherited Blit. The pairs worth having are the identity, the central half, the vertical flip, an unequal scale such as (0.5, 0.25) with different offsets so that swapped axes show up, and a zero scale on one axis. A case with zero offset and scale 0.5 should confirm that what is right today, a rectangle at the origin with size 2, stays so.

@@ -9,7 +9,8 @@
 	public class IconRendererCommandBuffer : CommandBuffer
 	{
 		/// <summary>
-		/// Copies source texture into destination render target.
+		/// Copies source texture into destination render target.<para/>
+		/// The rectangle tells where the whole source texture goes, not which part of it is picked.
 		/// </summary>
 		/// <param name="src">
 		/// Source texture.
@@ -37,6 +38,10 @@
 		/// <param name="rect">
 		/// A rectangle in viewport space where the source texture should be blit.
 		/// </param>
+		/// <remarks>
+		/// The rectangle tells where the whole source texture goes, not which part of it is picked.
+		/// To pick a part of the source texture, use the overload that takes scale and offset.
+		/// </remarks>
 		public void BlitColorCorrected(RenderTargetIdentifier src, RenderTargetIdentifier dst, Rect rect)
 		{
 			BlitInternal(src, dst, rect, true);
@@ -52,16 +57,22 @@
 		/// Destination render target.
 		/// </param>
 		/// <param name="scale">
-		/// Scale of the source texture as portion of the viewport.
+		/// Portion of the source texture that spans the viewport along each axis.
+		/// A negative value mirrors the source texture along that axis.
 		/// </param>
 		/// <param name="offset">
-		/// Offset of the source texture as portion of the viewport.
-		/// </param>
+		/// Point of the source texture, in texture coordinates, that lands on the viewport's origin.
+		/// </param>
+		/// <remarks>
+		/// Selects the same area as
+		/// <see cref="CommandBuffer.Blit(RenderTargetIdentifier, RenderTargetIdentifier, Vector2, Vector2)"/>:
+		/// the source coordinate is the viewport position multiplied by scale, plus offset.<para/>
+		/// Scale (0.5, 0.5) with offset (0.25, 0.25) fills the viewport with the central half
+		/// of the source texture. Scale (1, -1) with offset (0, 1) flips it vertically.
+		/// </remarks>
 		public void BlitColorCorrected(RenderTargetIdentifier src, RenderTargetIdentifier dst, Vector2 scale, Vector2 offset)
 		{
-			// Turns scale and offset into the rect form. Scale (0.5, 0.5) with offset (0.25, 0.25)
-			// gives rect (-0.25, -0.25, 2, 2).
-			BlitColorCorrected(src, dst, new Rect(-offset.x, -offset.y, 1 / scale.x, 1 / scale.y));
+			BlitColorCorrected(src, dst, ScaleOffsetToRect(scale, offset));
 		}
 
 		/// <summary>
@@ -115,6 +126,46 @@
 			// With a null clearColor, color is left untouched and Color.clear is only a
 			// placeholder argument.
 			ClearRenderTarget(clearDepth, clearColor.HasValue, clearColor ?? Color.clear);
+		}
+
+		/// <summary>
+		/// Finds the rectangle in viewport space that the whole source texture has to cover
+		/// for the viewport to show the area selected by scale and offset.
+		/// </summary>
+		/// <param name="scale">
+		/// Portion of the source texture that spans the viewport.
+		/// </param>
+		/// <param name="offset">
+		/// Point of the source texture that lands on the viewport's origin.
+		/// </param>
+		private static Rect ScaleOffsetToRect(Vector2 scale, Vector2 offset)
+		{
+			// Solves source = viewport * scale + offset for the viewport position:
+			// source 0 lands on -offset / scale, source 1 lands 1 / scale further.
+			var size = new Vector2(
+				1 / LimitBlitScale(scale.x),
+				1 / LimitBlitScale(scale.y));
+
+			// The offset is in source units, so it has to be scaled to viewport units too.
+			// Scale (0.5, 0.5) with offset (0.25, 0.25) gives rect (-0.5, -0.5, 2, 2).
+			var position = new Vector2(
+				-offset.x * size.x,
+				-offset.y * size.y);
+
+			return new Rect(position, size);
+		}
+
+		/// <summary>
+		/// Keeps a scale component far enough from zero to be inverted, preserving its sign.
+		/// </summary>
+		private static float LimitBlitScale(float scale)
+		{
+			if (Mathf.Abs(scale) >= _minBlitScale)
+			{
+				return scale;
+			}
+
+			return scale < 0 ? -_minBlitScale : _minBlitScale;
 		}
 
 		private void BlitInternal(RenderTargetIdentifier src, RenderTargetIdentifier dst, Rect rect, bool applyColorCorrection)
@@ -139,5 +190,13 @@
 		private static readonly int _viewProjectionID = Shader.PropertyToID("_ViewProjection");
 		private static readonly int _world2ObjectID = Shader.PropertyToID("_World2Object");
 		private static readonly int _worldSpaceCameraPosID = Shader.PropertyToID("_WorldSpaceCameraPos");
+
+		/// <summary>
+		/// The smallest magnitude of a blit scale component.<para/>
+		/// A zero scale stretches a single source coordinate over the whole axis, which no finite
+		/// rectangle can express. With this value the source coordinate drifts by only 0.0001
+		/// across the viewport.
+		/// </summary>
+		private const float _minBlitScale = 0.0001f;
 	}
 }
